Window options hold the tab bar's visible flag and its width separately, and a width of 0 also means no tab bar, so the flag alone can mislead. Callers should be able to read one answer to whether tabs are actually shown, and property-change listeners should be told when to re-read it.

Whether sheet tabs appear depends on two settings. TabBarVisible is a plain flag, while the remarks on TabBarWidth give a valid range of 0 to 1000 and say that 0 means no tab bar is visible. Nothing here joins the two, so a consumer that looks only at the flag draws the wrong conclusion when the width is 0, and each consumer that wants the right answer has to repeat the same test.

I add a read-only property, IsTabBarDisplayed, which is true only when the flag is set and the width is above 0. With the flag true and a width of 0, TabBarVisible reads true today and that is the only direct answer on offer; the new property gives false. With the flag true and a width of 600 it gives true, and with the flag false it gives false at any width. I prefer this to making TabBarVisible itself account for the width, because that would change what existing readers get and blur the stored setting with the effect. Having a width of 0 switch the flag off would lose the user's choice once the width is raised again. The remarks on TabBarWidth now point to the combined property.

A derived value is of little use in a bound view without a notification. RaisePropertyChanged already does this for SelectedWorksheet, which it raises ahead of SelectedSheet. For the tab bar I raise the derived name after the source property instead. Listeners still get the TabBarVisible or TabBarWidth event first, and if a handler detaches itself during that event, the nested call tests for handlers again before raising anything. The extra event also comes when the combined answer has not changed, for example on going from 600 to 500. That costs one redundant read, and avoiding it would mean remembering the previous result.

Tests should pin the four combinations of flag on or off with width 0 or positive, including a width of 1 as the smallest that counts. They should also check that changing either setting raises its own name and then IsTabBarDisplayed, and that a handler which unsubscribes on the first event causes no failure. What listeners receive on a full reset still has to be checked, since that probably does not go through the individual property names.

@@ -173,12 +173,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the sheet tabs are actually shown: <see cref="TabBarVisible"/> is true and
+		/// <see cref="TabBarWidth"/> is greater than 0.
+		/// </summary>
+		public bool IsTabBarDisplayed
+		{
+			get { return this.tabBarVisible && this.tabBarWidth > 0; }
+		}
+
+		/// <summary>
 		/// Gets/sets the width of the sheet tabs
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
 		/// Specifies the width of the tab bar in 1/1000 of the available width of the pane. Valid range is 0 (no 
-		/// tab bar visible) to 1000 (the tab bar has the full width of the pane) inclusive
+		/// tab bar visible) to 1000 (the tab bar has the full width of the pane) inclusive.
+		/// <see cref="IsTabBarDisplayed"/> combines this width with <see cref="TabBarVisible"/>.
 		/// </p>
 		/// </remarks>
 		public int TabBarWidth
@@ -383,6 +393,13 @@
 				}
 
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propname));
+
+				// Raised after the property it is derived from; the nested call checks for
+				// handlers again, so one that detaches itself in between is safe.
+				if (propname == "TabBarVisible" || propname == "TabBarWidth")
+				{
+					this.RaisePropertyChanged("IsTabBarDisplayed");
+				}
 			}
 		}
 
